The serial port discovery setting accepts exactly one method name. If that method finds nothing, for example because the external device-search tool reports no single matching device or is not installed, discovery simply ends with no port. The only way to cover that is to pick a different single method.

The setting should also accept a comma-separated, ordered list of method names, tried in turn until one of them yields a port. Surrounding spaces should be tolerated. A single name, a fixed "COM…" value and a missing key must behave as they do today.

GetSerialPortDetails reads the PortDiscoveryMethod app setting and makes a single decision. If the value is non-empty and starts with "COM", it adds that value verbatim as the only port and returns. Otherwise it switches on the raw string. "wmi" goes to GetSerialPortDetailsUsingWMI, "devcon" goes to GetSerialPortDetailsUsingDevcon, and anything else goes to GetSerialPortDetailsUsingCustomInterface2, including null and "". Everything sits inside one try with an empty catch, so the first exception ends discovery.

The gap is that each method can quietly come back empty. GetSerialPortDetailsUsingDevcon adds a port only when RunDevConCommand sees "1 matching device(s) found" and the first output line yields a name starting with "COM". GetSerialPortDetailsUsingCustomInterface2 adds one only when the native string starts with "COM". When they find nothing, nothing else is attempted. If the tool executable is missing, p.Start throws, the outer catch swallows it, and discovery is over with an empty list. A deployment that wants "try the tool, and if that fails ask WMI" cannot express it. Several callers, including the example program and the explorer interface, rely on GetSerialPortDetails filling a port list, so this fallback matters in practice.

My approach is to let the same setting carry an ordered list separated by commas. The methods are tried in order, and the search stops at the first one that adds a port. A single name is then just a list of length one, so I route both through one loop rather than keeping the old switch as a special case. The switch body moves into a small private helper. It runs one named method and reports whether that method added anything. The loop in GetSerialPortDetails trims each entry, calls the helper, and returns on the first success.

"Added anything" needs care because the methods treat the list differently. GetSerialPortDetailsUsingWMI clears the list before filling it, while the devcon and native paths append. For the appending methods I record the count before the call and compare afterwards. For WMI, comparing against the earlier count would be wrong. If the caller's list already held three entries and WMI found one port, the count would drop to one, and a simple "grew" test would call that a failure. So the WMI case returns true whenever any entry remains, since after its Clear every remaining entry came from WMI. I note this in the WMI method's summary, because the helper now depends on that clearing behaviour.

Exceptions have to be handled per entry, or a missing executable would still end the chain. I wrap each helper call in its own try with an empty catch, matching the file's existing swallowing style, and the loop moves on to the next entry. The outer try and catch stay in place around the whole body, including the configuration read.

The fixed-port rule is the part I deliberately leave alone. The existing block that adds the whole value when it starts with "COM" runs before the loop and is unchanged. I considered letting a "COM4" entry inside a list act as a last resort. That would need new code that builds a port entry with the hard-coded description, and it would also collide with the whole-value rule. A value like "COM4,wmi" already starts with "COM" and is added verbatim as the port name "COM4,wmi", exactly as today. So entries starting with "COM" inside a list are skipped rather than being sent to the default branch. Sending them there would silently run the native call in place of a fixed port, which is worse than ignoring them. The documentation states that a fixed port is honoured only as the entire value.

Empty entries such as the trailing one in "wmi," are skipped too. To keep the missing-key behaviour, I track whether any entry was actually tried. When the key is null, Split is not called and an empty array stands in. When the value is "", Split yields one empty entry, which is skipped. In both cases nothing was tried, so the helper is called once with an empty name, which lands in the default case exactly as the old switch did for null and "".

Matching stays case-sensitive, as before. An unknown name inside a list still follows the documented "anything else" rule and runs CustomInterface2. For "foo,wmi", the native call is attempted first, and WMI follows only if that added nothing. This is consistent with the existing rule that any unrecognised value means the default.

Trimming is the one visible difference for single values. Today " wmi" with a leading space is not equal to "wmi" and so falls to the native default. With trimming it now runs WMI. The task asks for spaces to be tolerated, and I can't see a sensible configuration that depended on a padded name selecting the default, so I accept this and say so in the summary. Values starting with "COM" are not trimmed, because that branch is untouched.

Take "devcon,wmi" on a machine where the tool's output does not contain the single-match message. Today the whole string matches neither case, so the native GetPort path runs alone, which is probably not what whoever wrote that value intended. With the change, devcon runs first. RunDevConCommand returns false, nothing is added, and the count is unchanged, so the helper returns false. WMI then clears the list and adds one entry per Win32_SerialPort instance, for example DeviceID "COM3" with its description. If at least one exists, the search ends there. If the devcon executable is absent, p.Start throws, the inner catch absorbs it, and WMI is still tried.

Take "wmi" alone. Today it calls GetSerialPortDetailsUsingWMI once, and any exception ends the call silently. With the change, the loop sees one entry and the helper calls the same method. If it returns, the loop either returns on success or finishes with nothing left to try. If it throws, the inner catch swallows the exception and the loop ends. In every case the caller's list holds the same contents as before. The same reasoning covers "devcon", "customInterface", null and "".

Besides the method body and the new helper, the comment block that enumerates the detection approach gets a seventh point describing the list form and the skipped entries. The method's summary is rewritten, because its claim that any exception is swallowed, leaving the list with whatever was added before it, no longer describes per-entry recovery. The file header's sentence about finding ports by a configured method gains the ordered-list form. No public signature changes, so the existing calls with a ref ArrayList compile and behave as before.

A test should pin down several cases. A null key must reach the default method. "wmi" must still clear a prefilled list. "COM4" must still produce a single verbatim entry without probing. "a,,b" must try only "a" and "b". A list whose first method throws must still try the second. A list whose first method succeeds must never run the second. The WMI-after-prefill case, where the count drops but a port was found, must count as success. Most of these need the discovery methods to be observable, so the configuration-driven cases are probably easiest to cover by setting AppSettings in the test host's configuration.

@@ -2,7 +2,8 @@
  * Collects system and device information for a Windows desktop application and provides general
  * helpers. It sizes DataGrid columns to fit measured text. It builds a readable OS name and
  * bitness from WMI, with Environment-based fallbacks. It finds serial (COM) ports by a configured
- * method (a fixed value, WMI, an external tool's output, a native call, or Plug and Play entries),
+ * method, or by an ordered comma-separated list of methods tried until one finds a port (a fixed
+ * value, WMI, an external tool's output, a native call, or Plug and Play entries),
  * and it loads fonts from a comma-separated spec. It also enables the shutdown privilege to shut
  * down or restart Windows, writes dated logs, and creates per-user Temp, Log and Report folders
  * whose static paths the log and temp file name helpers read, so Constructor should run before
@@ -596,7 +597,9 @@
         /// <summary>
         /// Lists every Win32_SerialPort instance through WMI and adds one entry per port, using
         /// DeviceID (for example "COM3") as the name and Description as its text. This is the only
-        /// discovery path that clears the list first; the others append to it.
+        /// discovery path that clears the list first; the others append to it. Because of that,
+        /// when WMI is tried as part of a configured list of methods, it counts as successful when
+        /// any entry remains afterwards rather than when the list has grown.
         /// </summary>
         public static void GetSerialPortDetailsUsingWMI(ref ArrayList aSerialPortDetails)
         {
@@ -625,10 +628,13 @@
         }
 
         /// <summary>
-        /// The configuration value is matched case-sensitively, and a missing key (null) goes to
-        /// the default branch. A value such as "COM4" is used verbatim as the only port, and no
-        /// hardware is probed. Any exception is swallowed, leaving the list with whatever was added
-        /// before it.
+        /// The configuration value names one discovery method or several separated by commas, for
+        /// example "devcon,wmi". Each entry is trimmed, matched case-sensitively and tried in
+        /// order, and the first entry that adds a port ends the search. An exception in one entry
+        /// is swallowed and the next entry is tried. Empty entries, and entries starting with
+        /// "COM", are skipped. A missing key (null), an empty value or a list with no usable entry
+        /// goes to the default branch. A whole value such as "COM4" is used verbatim as the only
+        /// port, and no hardware is probed; a fixed port is honoured only as the entire value.
         /// </summary>
         public static void GetSerialPortDetails(ref ArrayList aSerialPortDetails)
         {
@@ -640,6 +646,9 @@
              * 5) If the key starts with "COM", then this value is hard coded with the port number the mobile will use.
              *    This will vastly simplify QA efforts.
              * 6) If the key is anything else, then use GetSerialPortDetailsUsingCustomInterface2, default too.
+             * 7) The key may also list several of the above separated by commas, e.g. "devcon,wmi". Each entry is
+             *    trimmed and tried in order until one adds a port. Empty entries and entries starting with "COM"
+             *    are skipped inside a list; a list with no usable entry falls back to the default.
              * 
              */
 
@@ -659,24 +668,63 @@
                     return;
                 }
 
-                switch (portDiscoveryMethod)
-                {
-
-                    case "wmi":
-                        GetSerialPortDetailsUsingWMI(ref aSerialPortDetails);
-                        break;
-
-                    case "devcon":
-                        GetSerialPortDetailsUsingDevcon(ref aSerialPortDetails);
-                        break;
-
-                    case "customInterface":
-                    default:
-                        GetSerialPortDetailsUsingCustomInterface2(ref aSerialPortDetails);
-                        break;
-                }
+                // A single name and a comma-separated list share one path: the entries are tried
+                // in order and the first one that adds a port ends the search.
+                bool bTriedAnyMethod = false;
+                string[] discoveryMethods = (portDiscoveryMethod == null) ? new string[0] : portDiscoveryMethod.Split(',');
+                foreach (string curMethod in discoveryMethods)
+                {
+                    string method = curMethod.Trim();
+                    // Empty entries and fixed ports are not discovery methods; a fixed port is
+                    // honoured only as the whole value, above.
+                    if (method.Length == 0 || method.StartsWith("COM"))
+                        continue;
+
+                    bTriedAnyMethod = true;
+                    try
+                    {
+                        if (TryPortDiscoveryMethod(method, ref aSerialPortDetails))
+                            return;
+                    }
+                    catch { }
+                }
+
+                // A missing key, an empty value or a list without usable entries keeps the
+                // default method.
+                if (!bTriedAnyMethod)
+                    TryPortDiscoveryMethod(string.Empty, ref aSerialPortDetails);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs one named discovery method and reports whether it found a port. "wmi" and "devcon"
+        /// select their methods; any other name, including "", runs the native call. The appending
+        /// methods succeed when the list has grown. WMI clears the list before filling it, so it
+        /// succeeds when any entry remains. Exceptions reach the caller.
+        /// </summary>
+        private static bool TryPortDiscoveryMethod(string aMethod, ref ArrayList aSerialPortDetails)
+        {
+            int nCountBefore = aSerialPortDetails.Count;
+
+            switch (aMethod)
+            {
+                case "wmi":
+                    GetSerialPortDetailsUsingWMI(ref aSerialPortDetails);
+                    // WMI clears the list first, so every remaining entry came from WMI.
+                    return aSerialPortDetails.Count > 0;
+
+                case "devcon":
+                    GetSerialPortDetailsUsingDevcon(ref aSerialPortDetails);
+                    break;
+
+                case "customInterface":
+                default:
+                    GetSerialPortDetailsUsingCustomInterface2(ref aSerialPortDetails);
+                    break;
+            }
+
+            return aSerialPortDetails.Count > nCountBefore;
         }
 
         /// <summary>
